On a machine with both devices connected, there is no way to run with only one of them. The installer binds the real service whenever it detects the device, so trying the game without motion or without force feedback means unplugging hardware. Let each output be faked separately, from the installer's inspector or, in a built player, with the launch arguments -fakeForceFeedback and -fakePlatform. A device faked this way should not be checked, and the log should warn that it was skipped. With nothing set, the bindings must not change. The log line for a found platform should stop claiming that Babel was found.

The installer decides between real and fake output from two things only: what kind of instance this is, and what hardware answers. A PI product model or a second running instance takes the early branch and gets fakes for both. Everything else goes to BabelInput.Exists() for force feedback and SMK3DOFHandler.Exists(0) for the platform. Outside that early branch, a connected device therefore always means a real service, and nobody at the rig has a say in it.

That is awkward because the two outputs are already decided apart from each other. The comment above the platform check says that one device can be real while the other is fake. Today the only way to get that mix is for one device to be absent. Someone who wants to tune force feedback on a still platform, or to keep working while the platform is out of service but still detected, has to pull a cable.

I want a request for a fake to sit in front of each detection, one per device. Two serialized booleans next to outputSystem fit how this installer is configured already. They default to false, so an installer saved before these fields exist should load with both off and go straight on to the same detection calls as now.

The inspector alone is not enough, since a built player gives nobody access to it, and a rig with a troublesome platform is most likely running a build. So each option also gets a launch argument, -fakeForceFeedback and -fakePlatform, read through Environment.GetCommandLineArgs(). I compare whole arguments and ignore case, so -fakeplatform works as well, while something like -fakePlatformTest does not match by accident. Either source is enough on its own, and an argument cannot switch off a box that is ticked in the inspector.

One shared switch for both outputs would be smaller, but it would only give the all-fake result that the early branch already produces for other reasons. The useful case is the mix. I also decide against an option that forces a real service: it would bind a controller to hardware that did not answer, and it could undo the protection that keeps a second instance away from the devices.

For that reason the early branch stays first and stays unconditional. With a PI model or another instance running, both services are fake before the options are looked at, and no argument can change that. The comment there should say so, because a reader who finds the new options will wonder which side wins.

When a fake is requested, I skip the Exists call altogether rather than calling it and ignoring the answer. Someone who asks for a fake platform probably wants the hardware left alone, and a detection call may well open or initialise the device. That still has to be checked in the handlers, as does whether other code relies on Babel having been probed during installation. Skipping is the safer meaning of the request in any case.

Skipping Babel has a consequence further down. The message logged for a real platform begins with "Babel Found. Status {0}" and fills in BabelInput.initStatusCode. It is already wrong on a machine that has the platform but no Babel. With force feedback faked on request it would also print a status from a check that this installer never made. The line is about the platform, so I make it say "3DOF Found" and keep the controller name, and leave Babel's status out. Anyone who searches logs for the old wording will notice the difference, so the task mentions it.

A requested fake should log a warning, not a plain message. A box ticked for an afternoon's work and then saved would otherwise leave a fully equipped rig motionless, with nothing that stands out in the log. The warning names the launch argument and mentions the installer option, so both places to look are clear. After it, the existing fake installers do the binding, so IPlatformService and IForceFeedbackService are each still bound once and to the same fake types as before.

Take a machine where both Exists calls return true, started with -fakePlatform. Under the present lines the argument means nothing to the installer: Install3DOFOutput runs and the product model's controller is bound. Under the new lines force feedback still goes through BabelInput.Exists() and gets the real service, while the platform request is true, SMK3DOFHandler.Exists(0) is never called, and FakePlatformService is bound after a warning.

Now take a machine with no Babel, a connected platform whose controller type is called, say, RigController, and no options. Both versions bind the fake force feedback service and RigController. Only the platform line differs: today it reads "Babel Found. Status" with a code, then "Installing Output for 3DOF. Platform Controller: RigController". Afterwards it reads "3DOF Found. Installing Output for 3DOF. Platform Controller: RigController".

The detection calls are static, so a full test needs a rig or some stand-in for them. What is worth pinning down is that all options off gives the current bindings for each combination of present and absent devices, that each option fakes only its own service, that the argument works in any letter case, and that a PI model ends with two fakes whatever is set. The header comment also needs its description of the decision order brought up to date, since it presently says that each device is simply checked.

@@ -1,8 +1,10 @@
 /*
  * Registers the output services. OutputService is always bound from the assigned prefab. Force
  * feedback and the motion platform then get real or fake implementations. A PI product model or a
- * detected second instance gets fakes for both. Otherwise each device is checked on its own, Babel
- * for force feedback and 3DOF device 0 for the platform, and a missing device gets a fake with a
+ * detected second instance gets fakes for both. Otherwise each device is decided on its own. A fake
+ * can be requested with an option on this installer or with a launch argument, and the device is
+ * then not checked. Without a request, Babel is checked for force feedback and 3DOF device 0 for
+ * the platform, and a missing device gets a fake. A requested fake and a missing device both log a
  * warning.
  */
 using System;
@@ -20,6 +22,17 @@
 
     [UnityEngine.SerializeField] UnityEngine.GameObject outputSystem;
 
+    [UnityEngine.Tooltip("Bind the fake force feedback service without checking for Babel.")]
+    [UnityEngine.SerializeField] bool fakeForceFeedback = false;
+
+    [UnityEngine.Tooltip("Bind the fake platform service without checking for 3DOF device 0.")]
+    [UnityEngine.SerializeField] bool fakePlatform = false;
+
+    // Launch arguments that request the same fakes in a built player, where the options above cannot
+    // be changed.
+    const string FakeForceFeedbackArgument = "-fakeForceFeedback";
+    const string FakePlatformArgument = "-fakePlatform";
+
     readonly string logTag = "Output Installer";
 
     private void TryInstallBabelAnd3DOF()
@@ -30,7 +43,8 @@
         Container.Bind<IOutputService>().To<OutputService>().FromPrefab(outputSystem).AsSingle();
         Container.Bind<IDisposable>().To<OutputService>().FromPrefab(outputSystem).AsSingle();
 
-        // Returning here keeps this instance from binding either real device.
+        // Returning here keeps this instance from binding either real device. The fake options are
+        // not read in this case, because both services are fake whatever they say.
         if (Configuration.ProductModel.IsPI || Configuration.IsOtherSimulatorInstanceRunning)
         {
             InstallFakeBabelOutput();
@@ -38,7 +52,11 @@
             return;
         }
 
-        if (BabelInput.Exists())
+        if (IsFakeRequested(fakeForceFeedback, FakeForceFeedbackArgument))
+        {
+            InstallRequestedFakeBabel();
+        }
+        else if (BabelInput.Exists())
         {
             InstallBabelOutput();
         }
@@ -48,7 +66,11 @@
         }
 
         // Decided separately from Babel, so one device can be real while the other is fake.
-        if (SMK3DOFHandler.Exists(0))
+        if (IsFakeRequested(fakePlatform, FakePlatformArgument))
+        {
+            InstallRequestedFakePlatform();
+        }
+        else if (SMK3DOFHandler.Exists(0))
         {
             Install3DOFOutput();
         }
@@ -72,8 +94,9 @@
         var platformControllerType = Configuration.ProductModel.PlatformController;
         Container.Bind<IPlatformService>().To(platformControllerType).AsSingle();
 
-        var message = string.Format("Babel Found. Status {0}. Installing Output for 3DOF. Platform Controller: {1}",
-            BabelInput.initStatusCode, platformControllerType.Name);
+        // Babel may be missing or not checked at all here, so its status is not reported.
+        var message = string.Format("3DOF Found. Installing Output for 3DOF. Platform Controller: {0}",
+            platformControllerType.Name);
         UnityEngine.Debug.Log(logTag + " " + message);
     }
 
@@ -96,6 +119,37 @@
         InstallFakePlatformOutput();
     }
 
+    // True if the installer option is set or the launch argument is present, in any letter case.
+    private bool IsFakeRequested(bool installerOption, string launchArgument)
+    {
+        if (installerOption)
+        {
+            return true;
+        }
+
+        return Array.Exists(Environment.GetCommandLineArgs(),
+            argument => string.Equals(argument, launchArgument, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A warning, so that an option left on by mistake stands out on a fully equipped machine.
+    private void InstallRequestedFakeBabel()
+    {
+        var message = string.Format("Fake force feedback requested by installer option or {0}. Babel is not checked",
+            FakeForceFeedbackArgument);
+        UnityEngine.Debug.LogWarning(logTag + " " + message);
+
+        InstallFakeBabelOutput();
+    }
+
+    private void InstallRequestedFakePlatform()
+    {
+        var message = string.Format("Fake platform requested by installer option or {0}. 3DOF is not checked",
+            FakePlatformArgument);
+        UnityEngine.Debug.LogWarning(logTag + " " + message);
+
+        InstallFakePlatformOutput();
+    }
+
     private void InstallFakeBabelOutput()
     {
         Container.Bind<IForceFeedbackService>().To<FakeForcefeedbackService>().AsSingle();
